The machine gun builds heat while it fires, but reaching the heat ceiling never stops it: with the button held, it sits at full heat and keeps firing bursts for ever. Overheating should be a real state. At full heat the gun should stop firing and spin down, even with the button held, cool faster than normal, and fire again only once it is down to a third of the ceiling. The player must be able to see this, through a drooped gun and pulsing glow. Putting the gun away or dying must not leave it stuck. Below full heat, firing and cooling stay as they are.

The heat in this gun has a ceiling but no event attached to it. In the held-button branch, on every frame where gat_roll_speed is above 20 the code adds 1 to heat, and if the result passes over_heat it is set back to over_heat. Then shot_timer advances and every fourth tick plays the shot sound and enters the three-shot loop. Nothing between the clamp and the burst asks whether the gun is too hot, so the clamp only stops the number from growing.

Take a cold gun with the button held after spin-up. After 360 firing frames heat is 360. On the next frame it becomes 361, is clamped to 360, shot_timer goes to 361, and at 364 another burst goes out. The same happens at 368 and so on for as long as the button is down. The value passed with each shot may well depend on heat, but that only changes what a burst is worth and does not stop it.

What is missing is a state with memory. A bare test such as "do not fire while heat equals over_heat" would fail at once: one frame of cooling brings heat to 359, the next firing frame brings it back to 360, and the gun would stutter on the edge of the ceiling. I need two thresholds, one to enter the hot state and a lower one to leave it, so a boolean, heat_lock, has to carry the fact between frames.

For the exit I take 120, a third of the 360 ceiling. Waiting for zero would make the punishment very long, and leaving near the top would make it meaningless. While locked and selected the gun cools by 2 per frame instead of 1, so the distance from 360 to 120 takes 120 frames. At the ordinary rate it would take 240, which feels like a dead weapon rather than a pause. These numbers are a matter of feel, so they sit together as named constants next to the existing ones.

The lock starts where the clamp is now. The comparison becomes heat >= over_heat, because with > the lock would start one frame late, after a frame at exactly the ceiling has already been allowed to fire. With the cold run above, heat and shot_timer both reach 360 on the same frame, and 360 is divisible by 4, so a burst would be due. The burst condition therefore also checks heat_lock, and the last burst of that run is the one at 356.

For the locked frames I do not want a third copy of the button logic. The branch for a released button already does what a locked gun should do: it clears shot_timer, cools and tops up the action gauge, and the field comment says the spin falls by 0.9 per released frame. So the fire condition takes the extra requirement that the gun is not locked, and a held button on a locked gun simply falls into the released branch. One consequence is that action_timer refills during the lock even with the button down. That seems right to me, since the gun is doing no work.

When the lock ends with the button still held, the gun starts spinning up again by itself. I considered demanding a fresh press, but that would need another flag and would feel like a dropped input. The spin has decayed to almost nothing after 120 frames at 0.9, so the player still pays the whole spin-up before the first new burst. From 120 heat there are then 240 firing frames to the next lock.

The way out has to be checked in one place, not inside the released branch, because heat falls in three different ways. Selected, it drops by a fixed step. Unselected, it loses 1.5% per frame. When the body is dead, it is set to 0. If only the selected path could end the lock, a gun put away hot and taken out cold would still be locked for a frame. So update_heat_lock runs after the alive and dead branches join, looks at heat whatever lowered it, and releases at 120 or below.

Unselected, 360 times 0.985 to the 73rd power is about 119.4, so a gun put away at the moment it locks is ready after 73 frames, against 120 in the hand. I keep that difference. The unselected decay is existing behaviour, and being quicker to swap than to wait is a sensible reward. On death heat becomes 0 and the lock clears in the same frame, so a revived body never starts with a locked gun.

The player has to understand why the button does nothing. The glow already goes from green to red with heat, but once locked the gun cools, and the plain ramp would drift back towards green while the gun still refuses to fire. That would be misleading. While locked the colour ignores the ramp and pulses in red instead, driven by a small frame counter, lock_timer, at 12 degrees per frame, so one pulse lasts 30 frames. It uses a cosine so it begins near full red, which is where the ramp ends.

There is a trap in the drawing code that limits which colours I may choose. A part is recognised as glowing because the length of its EmissiveColor is above 1, and that same parameter is overwritten on each draw. A colour that came out at length 1 or less would drop the part from the test for good. The pulse goes down to 0.2, giving a red of 0.3, and with 0.1 in z and 1 in w the length is still about 1.05. Any later change to the dimmest point has to respect this, so the comment on the colour function says so.

The second signal is the pose. Today the selected branch eases roll towards 0 and the unselected one towards -160 on X, with scale towards 1.5 and 1 times scale_def, each closing a fifth of the gap per frame. A locked gun leans to -40, part of the way to the stowed angle, at the selected size. Since that makes a third target for the same easing, I move the arithmetic into ease_pose and have both branches pass their target. The two existing poses get the same numbers as before.

From the outside nothing changes in how the gun is made. JIKI.cs builds it with game, E, AL and Random_Seed, and the new state is private and starts as false and 0 by default, as a cold gun needs. The comments that say only heat is cleared on death, that the spin slows on released frames, and that cooling is always 1 per frame would become wrong, so they are reworded along with the code.

A test should hold fire from cold and check that a burst comes at shot_timer 356, that none comes at 360, and that heat then falls 360, 358, 356 while the button stays down. It should see the lock still on at 122 and off at 120. It should also lock the gun and deselect it, expecting release on the 73rd frame, and lock it and kill the body, expecting release at once. Last, a run that lets go at 359 should cool by 1 per frame and never lock, and the emissive length should stay above 1 over a full pulse.

@@ -1,10 +1,12 @@
 /*
  * Runs a gun body that spins up three barrels while the fire bit is held, fires three-shot bursts
- * through a jiki_gun_03_shot_01 component, and builds heat that tints its glowing parts. move
- * slides the gun to an offset from jiki_pos set by select_timer. It eases scale and roll toward
- * targets chosen by selected_flg, and updates the spin, heat and action_timer gauge. The shot
- * component is added to Game.Components in the constructor, and hit_check forwards to it. draw_sub
- * renders the model using gat_roll and heat written by move, and divides by over_heat, which is
+ * through a jiki_gun_03_shot_01 component, and builds heat that tints its glowing parts. At full
+ * heat the gun locks: it stops firing, droops and pulses red until it has cooled down far enough.
+ * move slides the gun to an offset from jiki_pos set by select_timer. It eases scale and roll
+ * toward targets chosen by selected_flg and the lock, and updates the spin, heat, lock and
+ * action_timer gauge. The shot component is added to Game.Components in the constructor, and
+ * hit_check forwards to it. draw_sub renders the model using gat_roll, heat and the lock state
+ * written by move, and divides by over_heat, which is
  * only set (to 360) inside move.
  */
 using System;
@@ -29,6 +31,20 @@
         const int JIKI_MAX = 1;
         const int MOD_MAX = 1;
 
+        // オーバーヒート関連=====================
+        /// <summary>
+        /// A locked gun can fire again once heat is down to this, a third of the ceiling.
+        /// </summary>
+        const float LOCK_END_HEAT = 120f;
+        /// <summary>
+        /// Heat lost per frame while locked and selected; an unlocked gun loses 1.
+        /// </summary>
+        const float LOCK_COOL = 2f;
+        /// <summary>
+        /// X roll in degrees that a locked gun droops to, part of the way to the stowed -160.
+        /// </summary>
+        const float LOCK_ROLL_X = -40f;
+
         // 各要素への参照=========================
         All_effect all_e;
         /// <summary>
@@ -44,15 +60,24 @@
         float gat_roll;
         /// <summary>
         /// Degrees added to gat_roll each frame; it accelerates toward 120 while firing, falls by
-        /// 0.9 per released frame and by 0.8 per unselected frame.
+        /// 0.9 per released or locked frame and by 0.8 per unselected frame.
         /// </summary>
         float gat_roll_speed;
         // 内部温度
         float heat;
         /// <summary>
-        /// Ceiling for heat; it stays 0 until move first runs.
+        /// Ceiling for heat, where the gun locks; it stays 0 until move first runs.
         /// </summary>
         float over_heat;
+        /// <summary>
+        /// True from the frame heat reaches over_heat until it has fallen to LOCK_END_HEAT. The
+        /// fire bit is ignored meanwhile.
+        /// </summary>
+        bool heat_lock;
+        /// <summary>
+        /// Frames spent in the current lock; it drives the pulse of the glowing parts.
+        /// </summary>
+        float lock_timer;
         //ロードが終わっているか
         bool charge_se_flg;
         
@@ -122,8 +147,8 @@
             {
                 timer[i] += 1;
 
-                // When the body is not alive only heat is cleared; the position update at the end
-                // of the loop still runs.
+                // When the body is not alive only heat is cleared, which also ends a lock; the
+                // position update at the end of the loop still runs.
                 if (all_e.get_jiki_flg())
                 {
                     // 自機が生きているときのみする
@@ -135,8 +160,9 @@
                             select_timer = 100;
                         }
                         // Fire input is bit 0 of get_key_log(0); holding it spins up, drains
-                        // action_timer by 5 per frame and, past speed 20, fires.
-                        if ((all_e.key.get_key_log(0) & 1) == 1)
+                        // action_timer by 5 per frame and, past speed 20, fires. A locked gun
+                        // takes the released branch even while the bit is held.
+                        if ((all_e.key.get_key_log(0) & 1) == 1 && !heat_lock)
                         {
                             if (charge_se_flg)
                             {
@@ -168,16 +194,20 @@
                             if (gat_roll_speed > 20) // 回転が上がってから発射
                             {
                                 heat += 1;
-                                // Heat rises by 1 for each firing frame, so it reaches the 360 cap
-                                // after 360 frames of fire.
-                                if (heat > over_heat)
+                                // Heat rises by 1 for each firing frame, so a cold gun reaches the
+                                // 360 cap after 360 frames of fire. That frame locks the gun and
+                                // fires nothing.
+                                if (heat >= over_heat)
                                 {
                                     heat = over_heat;
+                                    heat_lock = true;
+                                    lock_timer = 0;
                                 }
                                 shot_timer += 1;
-                                // shot_timer restarts at 0 on release and only counts once the
-                                // spin is high enough, so bursts land when it reaches 4, 8, 12, …
-                                if (shot_timer % 4 == 0) // 発射間隔
+                                // shot_timer restarts at 0 on release or lock and only counts once
+                                // the spin is high enough, so bursts land when it reaches 4, 8,
+                                // 12, …
+                                if (shot_timer % 4 == 0 && !heat_lock) // 発射間隔
                                 {
                                     all_e.se.play_se_shot(2);
                                     for (int n = 0; n < 3; n++)
@@ -210,25 +240,27 @@
                                 action_timer = 100;
                             }
                             // Clearing shot_timer restarts both the burst count and the sine sway
-                            // on the next hold.
+                            // the next time the gun fires.
                             shot_timer = 0;
                             charge_se_flg = true;
-                            // Cooling is 1 per released frame, so 360 heat takes 360 frames to
-                            // clear while selected.
-                            heat -= 1;
+                            // Cooling is 1 per released frame, so heat just under the cap takes
+                            // about 360 frames to clear while selected. A locked gun cools faster,
+                            // and goes from 360 to LOCK_END_HEAT in 120 frames.
+                            if (heat_lock)
+                            {
+                                heat -= LOCK_COOL;
+                            }
+                            else
+                            {
+                                heat -= 1;
+                            }
                             if (heat < 0)
                             {
                                 heat = 0;
                             }
                         }
-                        // 拡大
-                        scale[i] -= (scale_def[i] * 1.5f);
-                        scale[i] *= 0.8f;
-                        scale[i] += (scale_def[i] * 1.5f);
-                        // ロール
-                        roll[i] -= new Vector3(0f, 0, 0);
-                        roll[i] *= 0.8f;
-                        roll[i] += new Vector3(0f, 0, 0);
+                        // 拡大とロール オーバーヒート中は銃身を傾ける
+                        ease_pose(i, 1.5f, heat_lock ? LOCK_ROLL_X : 0f);
 
                         gat_roll += gat_roll_speed;
                         // The speed stays near 120, so one subtraction of 360 per frame keeps the
@@ -248,14 +280,8 @@
                         {
                             select_timer = 0;
                         }
-                        // 拡大
-                        scale[i] -= (scale_def[i] * 1f);
-                        scale[i] *= 0.8f;
-                        scale[i] += (scale_def[i] * 1f);
-                        // ロール
-                        roll[i] -= new Vector3(-160, 0, 0);
-                        roll[i] *= 0.8f;
-                        roll[i] += new Vector3(-160f, 0, 0);
+                        // 拡大とロール
+                        ease_pose(i, 1f, -160f);
                         // Spin, spin speed and heat decay each frame while unselected; heat loses
                         // 1.5% per frame.
                         gat_roll *= 0.95f;
@@ -268,6 +294,8 @@
                     // 死んでたら熱を冷ます
                     heat = 0;
                 }
+                // Heat falls in all three cases above, so the end of a lock is checked here.
+                update_heat_lock();
 
                 // With select_timer 100 the offset is (0, -0.5), with 0 it is (0, -1), and with 50
                 // it is (0, -0.75). It is turned by jiki_roll.Z to follow the body's heading.
@@ -278,6 +306,58 @@
                 del_p = Vector3.Transform(del_p, Matrix.CreateRotationZ(MathHelper.ToRadians(jiki_roll.Z)));
                 pos[i] = jiki_pos + del_p;
             }
+        }
+        /// <summary>
+        /// Eases instance i toward a pose, closing a fifth of the gap each frame. scale_rate is
+        /// a factor on scale_def, and roll_x is the X roll in degrees; Y and Z go to 0.
+        /// </summary>
+        void ease_pose(int i, float scale_rate, float roll_x)
+        {
+            Vector3 scale_to = scale_def[i] * scale_rate;
+            Vector3 roll_to = new Vector3(roll_x, 0, 0);
+            // 拡大
+            scale[i] -= scale_to;
+            scale[i] *= 0.8f;
+            scale[i] += scale_to;
+            // ロール
+            roll[i] -= roll_to;
+            roll[i] *= 0.8f;
+            roll[i] += roll_to;
+        }
+        /// <summary>
+        /// Counts the frames of a lock and ends it once heat is down to LOCK_END_HEAT, no matter
+        /// whether the gun cooled in hand, stowed or by the death of the body.
+        /// </summary>
+        void update_heat_lock()
+        {
+            if (heat_lock)
+            {
+                lock_timer += 1;
+                if (heat <= LOCK_END_HEAT)
+                {
+                    heat_lock = false;
+                    lock_timer = 0;
+                }
+            }
+        }
+        /// <summary>
+        /// Emissive color of the glowing parts. Its length must stay above 1, because
+        /// draw_ramber_EX finds those parts by the length of the color set on the last draw.
+        /// </summary>
+        Vector4 get_glow_color()
+        {
+            if (heat_lock)
+            {
+                // オーバーヒート中は赤く点滅
+                // The pulse swings between 1 and 0.2 once every 30 frames; with w = 1 and
+                // z = 0.1 even the dimmest color is longer than 1.
+                float pulse = 0.6f + 0.4f * (float)Math.Cos(MathHelper.ToRadians(lock_timer * 12));
+                return new Vector4(1.5f * pulse, 0, 0.1f, 1);
+            }
+            // Cold (percent 1) gives (0, 1.5, 0.1), green, and heat near the cap gives almost
+            // (1.5, 0, 0.1), red.
+            float percent = 1 - heat / over_heat;
+            return new Vector4(1.5f * (1 - percent), 1.5f * percent, 0.1f, 1);
         }
         /// <summary>
         /// Returns only the damage the shots deal to the enemy at P with hit shape H and attack D,
@@ -327,12 +407,9 @@
                             // 発光する板ポリは熱に応じて色を変える
                             if (meshPart.Effect.Parameters["EmissiveColor"].GetValueVector4().Length() > 1f) //発光や輝度が1以上の物体
                             {
-                                Vector4 emi_color;
-                                float percent = 1 - heat / over_heat;
-                                // Cold (percent 1) gives (0, 1.5, 0.1), green, and full heat gives
-                                // (1.5, 0, 0.1), red. With w = 1 and z = 0.1 the length stays
-                                // above 1, so the part still counts as glowing next frame.
-                                emi_color = new Vector4(1.5f * (1 - percent), 1.5f * percent, 0.1f, 1);
+                                // The length of this color stays above 1, so the part still counts
+                                // as glowing next frame.
+                                Vector4 emi_color = get_glow_color();
                                 meshPart.Effect.Parameters["EmissiveColor"].SetValue//発光
                                     (emi_color);
                                 pass = 0;
